The video painted into the bitmap can tear. LibVLC decodes every frame into the same unmanaged buffer that the window thread copies from. Nothing stops the next frame from being written while the previous one is still being copied, so a picture can show the top of one frame and the bottom of the next.

There is a second problem. When a frame arrives while the window is still busy, that frame is dropped. If it was the last frame before a pause or a stall, it is never shown.

Each frame the window paints should be complete, and the newest finished frame should always reach the screen.

Each `Salida` owns a single unmanaged buffer, `Bufer`, which `Formato` allocates at `Paso * Alto` bytes. `Bloquear` hands that buffer to LibVLC as the plane of every picture. `Mostrar` then schedules `Pintar` on the dispatcher, and `Pintar` copies the same pointer into the `WriteableBitmap` with `WritePixels`.

`Pintar` does take `lock (salida)`, and so do `Formato` and `Limpiar`. That protects the buffer against being freed or reallocated in the middle of a copy. It does nothing about the decoder. `Bloquear` takes no lock, and the decoder writes the pixels between `Bloquear` and `Mostrar` without holding anything. Because there is only one buffer, the next frame can be written into the very memory that the window thread is reading. That is the tearing.

The frame-skipping guard has its own hole. `Mostrar` returns early while `_pintando` is true, and `_pintando` is only cleared in the `finally` after `Pintar` has copied. Take a frame B whose `Mostrar` falls inside that window. It is not scheduled. The copy in progress may have read the buffer before B was fully written. If no further frame follows, because the video was paused, hit the end, or stalled on the network, the screen keeps the older picture. `_pintando` is also a plain bool that one thread sets and another clears, with no barrier between them.

I want every frame the window copies to be one the decoder has finished, and I want the newest finished frame to always be painted eventually. The natural fit, given how the code already uses `lock (this)` on `Salida`, is two buffers and a little bookkeeping under that same monitor.

`_listo` names the buffer that holds the last complete frame. `Bloquear` always gives LibVLC the other buffer. When `Mostrar` arrives, the buffer it names becomes `_listo`.

The window copies `_listo` while holding the lock. `Mostrar` also needs the lock to move `_listo`. So while a copy runs, the finished frame cannot be swapped, and the next `Bloquear` cannot pick the buffer being read. The decoder writes into the other buffer during the copy. The only thing that waits is the short bookkeeping in `Bloquear` or `Mostrar`, never the decoding.

The decoder thread could now occasionally block for the length of one `WritePixels`. That is a memory copy of a few megabytes at most. I considered a third buffer so the copy could run outside the lock. But `Formato` and `Limpiar` free and reallocate buffers under that lock. Copying outside it would reopen the use-after-free that the current lock prevents, so two buffers and a held lock is the smaller, safer design.

To know which buffer a `Mostrar` belongs to, I return the buffer index as the picture identifier from `Bloquear`. LibVLC passes that value back as `imagen` in `Mostrar`. This keeps the pairing right even if the video output ever locks a picture before displaying the previous one. The vout probably handles one picture at a time, but I don't want to depend on that. `Mostrar` ignores an index that is out of range or points at a freed buffer.

For the missed last frame, I replace `_pintando` with two flags under the same lock. `_nuevo` records that `_listo` holds a frame not yet copied. `_pendiente` records that a `Pintar` is already queued on the dispatcher.

`Mostrar` always updates `_listo` and `_nuevo`. It only calls `BeginInvoke` when nothing is pending. `Pintar` clears `_pendiente` and `_nuevo` in the same locked step as taking the buffer, through a small `TomarListo` on `Salida`. Since both sides run under one monitor, there is no gap left. A `Mostrar` that comes before that step gets its frame copied by the queued `Pintar`. One that comes after finds `_pendiente` false and queues a new one. Frames are still skipped when the window falls behind, as the old comment promised, but the skipped ones are always older than the one that gets painted.

Memory handling changes in step. `Formato` frees whatever was there and allocates both buffers at `Paso * Alto`. It resets `_listo` to -1 and `_nuevo` to false, so a frame of the old size is never copied into a bitmap of the new size. `Limpiar` frees both and resets the same state. Both go through a helper, `LiberarBuferes`, that frees each non-zero entry and zeroes it.

`Pintar` no longer reads `salida.Bufer`. It takes the pointer from `TomarListo` and returns early when that is `IntPtr.Zero`, when the salida is stale, or when `Ancho` is still 0. The bitmap-recreation logic stays as it is. Nothing public changes: `Reproducir`, `Parar`, `Pausar`, `Ir`, `HayImagen` and both events behave the same for callers. The player screen, the mosaic and the banner trailer only get cleaner pictures.

Two comments become false and need mending. `Parar` says each salida releases "su búfer", and the summary of `Salida` speaks of "su propio búfer". Both now refer to the pair of buffers. The comment in `Mostrar` about one frame at a time has to describe the new behaviour: the window copies the latest frame when it catches up.

For a concrete case, take a 1280×720 stream. `Paso` is 1280 × 4 = 5120 and each buffer is 5120 × 720 = 3,686,400 bytes. Today there is one such buffer per salida; afterwards there are two, 7,372,800 bytes. With four mosaic cells that is about 29.5 MB instead of about 14.7 MB, which is an acceptable price for tear-free frames.

Now the pause case. Frame A is being copied when frame B finishes and then the player pauses. Today B's `Mostrar` sees `_pintando` true and returns, and B may never be painted. With the new lines, B's `Mostrar` waits for A's copy to release the lock. It then sets `_listo` to B's buffer and `_nuevo` to true, finds `_pendiente` already cleared, and queues a `Pintar` that copies B.

A test should pin down that ordering. Drive `Formato`, then alternating `Bloquear`/`Mostrar` calls, from one thread while another calls `Pintar`. Check that `Bloquear` never returns the buffer currently named by `_listo`. Check that after the last `Mostrar` exactly one more copy happens and that it copies that frame. A second check should confirm that after `Limpiar` a queued `Pintar` sees `IntPtr.Zero` and leaves the bitmap alone.

@@ -82,7 +82,7 @@
         Source = null;
         _bitmap = null;
         if (salida == null) return;
-        // Stop espera al hilo de vídeo: fuera del hilo de la ventana, y después de su Play. Cada salida suelta su búfer.
+        // Stop espera al hilo de vídeo: fuera del hilo de la ventana, y después de su Play. Cada salida suelta sus búferes.
         salida.Luego(() =>
         {
             salida.Reproductor.Stop();
@@ -92,31 +92,36 @@
 
     private void Pintar(Salida salida)
     {
+        // Mientras se copia, LibVLC no puede cambiar el cuadro listo: escribe el siguiente en el otro búfer.
         lock (salida)
         {
-            if (_salida != salida || salida.Bufer == IntPtr.Zero || salida.Ancho == 0) return;
+            var bufer = salida.TomarListo();
+            if (_salida != salida || bufer == IntPtr.Zero || salida.Ancho == 0) return;
             if (_bitmap == null || _bitmap.PixelWidth != salida.Ancho || _bitmap.PixelHeight != salida.Alto)
             {
                 _bitmap = new WriteableBitmap(salida.Ancho, salida.Alto, 96, 96, PixelFormats.Bgr32, null);
                 Source = _bitmap;
             }
-            _bitmap.WritePixels(new Int32Rect(0, 0, salida.Ancho, salida.Alto), salida.Bufer, salida.Paso * salida.Alto, salida.Paso);
+            _bitmap.WritePixels(new Int32Rect(0, 0, salida.Ancho, salida.Alto), bufer, salida.Paso * salida.Alto, salida.Paso);
             HayImagen = true;
         }
     }
 
-    /// <summary>Un reproductor con su propio búfer: el de antes puede estar parándose mientras arranca el nuevo.</summary>
+    /// <summary>Un reproductor con sus propios búferes: el de antes puede estar parándose mientras arranca el nuevo.</summary>
     private sealed class Salida
     {
         public readonly MediaPlayer Reproductor;
-        public IntPtr Bufer;
         public int Ancho, Alto, Paso;
+        /// <summary>Dos búferes: LibVLC escribe en uno mientras la ventana copia el otro.</summary>
+        private readonly IntPtr[] _buferes = new IntPtr[2];
         private readonly VideoEnBitmap _dueno;
         private readonly MediaPlayer.LibVLCVideoFormatCb _formato;
         private readonly MediaPlayer.LibVLCVideoCleanupCb _limpiar;
         private readonly MediaPlayer.LibVLCVideoLockCb _bloquear;
         private readonly MediaPlayer.LibVLCVideoDisplayCb _mostrar;
-        private bool _pintando;
+        /// <summary>Búfer con el último cuadro entero (-1 si no hay), si aún no se copió y si ya se pidió a la ventana.</summary>
+        private int _listo = -1;
+        private bool _nuevo, _pendiente;
         private Task _orden = Task.CompletedTask;
 
         public Salida(VideoEnBitmap dueno, MediaPlayer reproductor)
@@ -135,6 +140,18 @@
         /// <summary>Lo que se le pide corre fuera del hilo de la ventana, de uno en uno y en orden.</summary>
         public void Luego(Action accion) => _orden = _orden.ContinueWith(_ => accion(), TaskScheduler.Default);
 
+        /// <summary>Para la ventana, con la salida bloqueada: el último cuadro entero sin copiar, o Zero si no hay.</summary>
+        public IntPtr TomarListo()
+        {
+            lock (this)
+            {
+                _pendiente = false;
+                if (!_nuevo || _listo < 0) return IntPtr.Zero;
+                _nuevo = false;
+                return _buferes[_listo];
+            }
+        }
+
         private uint Formato(ref IntPtr opaco, IntPtr chroma, ref uint ancho, ref uint alto, ref uint pasos, ref uint lineas)
         {
             Marshal.Copy("RV32"u8.ToArray(), 0, chroma, 4);
@@ -145,8 +162,11 @@
                 Paso = Ancho * 4;
                 pasos = (uint)Paso;
                 lineas = alto;
-                if (Bufer != IntPtr.Zero) Marshal.FreeHGlobal(Bufer);
-                Bufer = Marshal.AllocHGlobal(Paso * Alto);
+                LiberarBuferes();
+                for (int i = 0; i < _buferes.Length; i++) _buferes[i] = Marshal.AllocHGlobal(Paso * Alto);
+                // Un cuadro del tamaño anterior no se copia en el bitmap nuevo.
+                _listo = -1;
+                _nuevo = false;
             }
             return 1;
         }
@@ -155,27 +175,46 @@
         {
             lock (this)
             {
-                if (Bufer != IntPtr.Zero) Marshal.FreeHGlobal(Bufer);
-                Bufer = IntPtr.Zero;
+                LiberarBuferes();
+                _listo = -1;
+                _nuevo = false;
             }
         }
 
         private IntPtr Bloquear(IntPtr opaco, IntPtr planos)
         {
-            Marshal.WriteIntPtr(planos, Bufer);
-            return IntPtr.Zero;
+            lock (this)
+            {
+                // Nunca el del último cuadro entero: ése es el que la ventana va a copiar.
+                int i = _listo == 0 ? 1 : 0;
+                Marshal.WriteIntPtr(planos, _buferes[i]);
+                // LibVLC devuelve este número en Mostrar: así se sabe qué búfer quedó entero.
+                return (IntPtr)i;
+            }
         }
 
         private void Mostrar(IntPtr opaco, IntPtr imagen)
         {
-            // Un cuadro a la vez: si la ventana no dio abasto con el anterior, éste se salta.
-            if (_pintando) return;
-            _pintando = true;
-            _dueno.Dispatcher.BeginInvoke(() =>
-            {
-                try { _dueno.Pintar(this); }
-                finally { _pintando = false; }
-            });
+            lock (this)
+            {
+                int i = (int)imagen;
+                if (i < 0 || i >= _buferes.Length || _buferes[i] == IntPtr.Zero) return;
+                _listo = i;
+                _nuevo = true;
+                // Un pedido a la ventana a la vez: si no dio abasto, copia el último cuadro cuando llegue.
+                if (_pendiente) return;
+                _pendiente = true;
+            }
+            _dueno.Dispatcher.BeginInvoke(() => _dueno.Pintar(this));
+        }
+
+        private void LiberarBuferes()
+        {
+            for (int i = 0; i < _buferes.Length; i++)
+            {
+                if (_buferes[i] != IntPtr.Zero) Marshal.FreeHGlobal(_buferes[i]);
+                _buferes[i] = IntPtr.Zero;
+            }
         }
     }
 }
